The small betting slip forgets its visibility too easily. A BettingSlipVisibilityChanged message that arrives before InitSmallBettingSlip has run makes ToggleSmallBettingSlip throw, and when the activity is recreated, for example on rotation, the slip returns to whatever the layout says instead of the last requested state. GetTopView can also hand out the view of a slip that is open but currently hidden.

The last requested visibility should hold whether it comes before or after initialisation, and should survive recreation, with a newer message taking priority. A hidden slip should not be reported as the top view. Screens that never receive such a message should behave as today.

ToggleSmallBettingSlip does exactly one thing today: it reads message.IsVisible and writes Visible or Gone straight onto _bettingSlipSmallFrag.View. Nothing records what was asked for. The only place where the request lives is the visibility of a view, and that view belongs to one instance of the activity and exists only once the layout is in place. Every weakness here follows from that.

The first consequence is ordering. _bettingSlipSmallFrag is set by InitSmallBettingSlip and is null before it, as its own comment says, and the same comment admits that ToggleSmallBettingSlip does not tolerate that. A message with IsVisible set to true that arrives first therefore dereferences null and throws. The sender has done nothing wrong. It has no reason to know how far a given screen has got with building its layout.

The second consequence is recreation. When Android tears the activity down and builds a new instance, the new slip view gets its visibility from the layout, since a view's visibility is not part of what the platform saves in the view hierarchy. If the last message said IsVisible false and the layout leaves the slip visible, the slip reappears after a rotation. It stays there until another visibility message happens to come.

The third consequence sits in GetTopView. It returns BettingSlipView whenever the fragment exists and IsBettingSlipOpen is true, and it never considers whether the slip has been hidden. ToggleSmallBettingSlip sets the outer view to Gone without touching the open state in these lines, so a slip hidden while open is probably still reported as the top view. I should check how the fragment maintains IsBettingSlipOpen, but the answer should not depend on it.

A bare null check in ToggleSmallBettingSlip would stop the exception, but it would also drop the request silently, and the screen would then show the wrong state with no sign of why. Asking subclasses to subscribe later only moves the burden and still loses whatever was sent in the meantime. What is missing is memory, so I keep the requested visibility in the activity and treat the view as something brought into line with it.

The state has to be a nullable bool, because there are three situations and not two. Null means that nobody has asked for anything, and in that case the layout's own choice must stand. With a plain bool defaulting to false, every screen that never receives a message would have its slip hidden as soon as InitSmallBettingSlip ran, which would be a regression on screens that work today.

Applying the state goes into one private method, ApplySmallBettingSlipVisibility. It returns early when there is no request or no view to apply it to, and otherwise uses the same Visible or Gone mapping as now. ToggleSmallBettingSlip records and then applies, InitSmallBettingSlip applies after the view model is assigned, and restoring applies as well. Whichever of the request and the slip comes second triggers the actual change, so the order stops mattering.

For recreation I use the activity's own instance state. OnSaveInstanceState writes the boolean only if a request exists, so the absence of the key carries the meaning of null. OnRestoreInstanceState runs after OnStart, by which time a subclass that initialises the slip in OnCreate already has it, and the restored value lands on the view at once. A subclass that initialises it later is covered too, because InitSmallBettingSlip applies whatever is recorded.

There is one conflict to settle. A message can reach the new instance before the saved value is restored. That message is newer than the bundle, so it must win, and OnRestoreInstanceState leaves the field alone when it already has a value. Without that check, a slip hidden during start-up could be brought back by older information. Messages sent while no instance is subscribed are still lost, and this state cannot recover them.

Take a message with IsVisible true delivered before InitSmallBettingSlip. Under the present lines the null fragment makes the call throw. Under the new ones the field becomes true, the apply method finds no fragment and returns, and when InitSmallBettingSlip runs the view is set to Visible. With two early messages, true and then false, the field ends as false and the slip is set to Gone, which is right because only the last request counts.

Take next a slip that is open when a message with IsVisible false arrives, followed by a rotation. At present the view becomes Gone, GetTopView still returns BettingSlipView as long as IsBettingSlipOpen stays true, and the new instance starts from the layout's visibility. With the change GetTopView returns null once the request is false, the bundle carries false, and the new instance sets its slip to Gone during restore. If a message with IsVisible true follows, the existing open test decides the result again.

The GetTopView difference is the one that existing consumers of the interface could notice. They already have to handle null, since that is the answer whenever the slip is closed or not yet initialised, so a hidden slip gives them nothing new to cope with. The comparison with false rather than a test for true matters here: a null request has to fall through to the present logic, or screens without any message would lose their top view.

Subclasses such as LifecycleSportActivity inherit the two new overrides. Both call the base implementation first, so whatever the base activity saves or restores still happens. Any subclass that overrides the same methods needs to call base for the slip state to survive, which is the normal expectation and probably already met, though it is worth checking. OnPageSelected, which MyPageChangeListener calls, has no part in any of this. The header comment and the comment on the fragment field both describe the old ordering rule, so they have to change as well.

Tests should pin down the order independence: toggle then initialise, and initialise then toggle, must end in the same visibility for both values. A recreated activity should come back with the last request, and a message received before the restore should beat the saved value. A screen with no request should keep the layout's visibility and write no key to the bundle. Finally, GetTopView should return null for an open slip that has been hidden, and return its view again once it is shown.

@@ -1,8 +1,10 @@
 /*
  * Base activity for sport screens that host header, footer and a small betting slip fragment, plus
  * pages whose view models are told when they become visible. Subclasses call InitSmallBettingSlip
- * once the layout holding sport_bs_small_frag exists; only after that can ToggleSmallBettingSlip
- * react to BettingSlipVisibilityChanged messages. View models are registered against the Presenter
+ * once the layout holding sport_bs_small_frag exists. BettingSlipVisibilityChanged messages may
+ * reach ToggleSmallBettingSlip before that: the last requested visibility is remembered, applied
+ * as soon as the slip is available and carried over when the activity is recreated.
+ * View models are registered against the Presenter
  * host before their fragments, and Show acts only when the request matches its type argument.
  * _fragments must be set before OnPageSelected runs.
  */
@@ -37,12 +39,29 @@
         protected List<SportFragmentInfo> _fragments { get; set; }
 
         /// <summary>
-        /// Set only by InitSmallBettingSlip and null until then, which GetTopView tolerates but
-        /// ToggleSmallBettingSlip does not.
+        /// Set only by InitSmallBettingSlip and null until then, which both GetTopView and
+        /// ToggleSmallBettingSlip tolerate; a visibility requested in the meantime is kept in
+        /// _requestedSlipVisibility.
         /// </summary>
         private 
             SportBettingSlipSmallModeFragment _bettingSlipSmallFrag;
 
+        /// <summary>
+        /// Instance state key for the last requested visibility; it is absent from the bundle when
+        /// no visibility was ever requested.
+        /// </summary>
+        private const string SmallBettingSlipVisibleKey = "SmallBettingSlipVisible";
+
+        /// <summary>
+        /// Last visibility requested for the small slip, or null while nothing has been requested,
+        /// in which case the visibility given by the layout stands.
+        /// </summary>
+        private bool? _requestedSlipVisibility;
+
+        /// <summary>
+        /// Binds the small slip of the current layout and brings it in line with the last
+        /// requested visibility, if there is one.
+        /// </summary>
         protected void InitSmallBettingSlip()
         {
             // The cast assumes sport_bs_small_frag is a SportBettingSlipSmallModeFragment; if the
@@ -54,12 +73,36 @@
             _bettingSlipSmallFrag.ViewModel =
                 new BettingSlipSmallModeViewModel(
                    Mvx.Resolve<IBettingSlipService>(), Mvx.Resolve<IMessenger>());
-        }
-
+
+            // Catches up on a visibility that was requested before the slip existed.
+            ApplySmallBettingSlipVisibility();
+        }
+
+        /// <summary>
+        /// Remembers the requested visibility and applies it right away if the slip is available;
+        /// otherwise InitSmallBettingSlip applies it later.
+        /// </summary>
         protected void ToggleSmallBettingSlip(BettingSlipVisibilityChanged message)
         {
+            _requestedSlipVisibility = message.IsVisible;
+            ApplySmallBettingSlipVisibility();
+        }
+
+        /// <summary>
+        /// Brings the slip's view in line with the last requested visibility. Does nothing while
+        /// there is no request or no view; the request stays remembered in the latter case.
+        /// </summary>
+        private void ApplySmallBettingSlipVisibility()
+        {
+            if (!_requestedSlipVisibility.HasValue)
+                return;
+
+            var slipView = _bettingSlipSmallFrag != null ? _bettingSlipSmallFrag.View : null;
+            if (slipView == null)
+                return;
+
             // Gone rather than Invisible, so the hidden slip takes up no layout space.
-            _bettingSlipSmallFrag.View.Visibility = message.IsVisible
+            slipView.Visibility = _requestedSlipVisibility.Value
                 ? ViewStates.Visible
                 : ViewStates.Gone;
         }
@@ -72,6 +115,28 @@
             // model's tag name; the cached variant passes false as the cache flag.
             Presenter.RegisterViewModelAtHost<TViewModel>(this);
             RegisterFragment<TFragment, TViewModel>(typeof (TViewModel).GetTagName(),false, false, false);
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Without a request nothing is written, so the recreated activity keeps following
+            // its layout.
+            if (_requestedSlipVisibility.HasValue)
+                outState.PutBoolean(SmallBettingSlipVisibleKey, _requestedSlipVisibility.Value);
+        }
+
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            base.OnRestoreInstanceState(savedInstanceState);
+
+            // A message that already reached this instance is newer than the saved state and wins.
+            if (_requestedSlipVisibility.HasValue || !savedInstanceState.ContainsKey(SmallBettingSlipVisibleKey))
+                return;
+
+            _requestedSlipVisibility = savedInstanceState.GetBoolean(SmallBettingSlipVisibleKey);
+            ApplySmallBettingSlipVisibility();
         }
 
         public override void Finish()
@@ -140,6 +205,11 @@
 
         public View GetTopView()
         {
+            // A slip that was hidden on request is never on top, even if it is still open. Without
+            // any request the check below decides alone.
+            if (_requestedSlipVisibility == false)
+                return null;
+
             // Returns the slip's view only while the small slip exists and is open, and null
             // otherwise, for example before InitSmallBettingSlip has run.
             return _bettingSlipSmallFrag != null && _bettingSlipSmallFrag.IsBettingSlipOpen ? _bettingSlipSmallFrag.BettingSlipView : null;
